The error view only looks right when it has room for its whole stack. In a container shorter than the illustration, message and retry button together, the stack is still laid out at full size, so the illustration runs off the top and the retry button off the bottom. A narrow container likewise lets the illustration spill past both sides. The illustration should give way first: shrink in proportion, then disappear together with its gap once it gets too small to read, after which the remaining gap may tighten. Message and button keep their size. Views with enough room, and the size a trimmed view takes, must stay as they are.

The layout assumes the view is at least as tall as its content. LayoutChildren puts the illustration's top at half the difference between Height and GetContentHeight(), then chains the label and the button below it with a fixed Spacing of 24. When Height is the smaller number, that difference is negative, and nothing afterwards corrects it. The stack stays centred, but it sticks out equally at both ends, and the bottom end is the retry button, the one thing the user needs in this state.

Width has a similar gap. The illustration gets half its native size once, in Initialize, and layout only sets its CenterX and Top. If the view is narrower than that size, the illustration hangs over both sides.

Known callers create the view, set the button action and call TrimSize, so the view normally asks for exactly the size it needs. That covers the common path, but it does not protect a view whose size is later set by its surroundings, or one that is never trimmed. The class comment promises centring within whatever size the view has, so coping with a small size belongs here and not in each screen.

Of the three children, the illustration is the natural one to give up. It is decoration, while the message explains the failure and the button offers the way out. Scaling the whole stack would make the text harder to read and the button harder to hit. Clamping the top to zero would be simpler, but it would only move all of the overflow to the bottom, which is worse for the button. So I shrink the illustration uniformly to the tighter of the two limits, width or height, and cap the factor at 1 so that a roomy view never enlarges it.

Shrinking without a floor would leave a speck of a picture with two full gaps around it. Below 0.4 of its full size I drop it by giving it zero size, and its gap goes with it. Zero size avoids relying on any visibility switch, and the next layout in a larger view restores it, because the factor is always computed from the remembered full size and never from the current one. Once the illustration is gone, the gap between message and button may tighten from 24 down to 8. While the illustration is present both gaps stay at 24, since the factor is derived from the height left over after those gaps.

Take the 320x240 sprite from the existing comment, shown at 160x120, and suppose a label 20 high and a button 40 high. The full stack is 120 + 20 + 40 + 48 = 228. In a view 180 high the present code puts the illustration's top at -24 and the button's bottom at 204, so 24 units are lost at each end. With the new layout, 72 units are left for the illustration, the factor is 0.6, it becomes 96x72, and the stack fills exactly 180 with its top at 0.

In a view 120 high the present top is -54. The new code finds only 12 units for the illustration, a factor of 0.1, and drops it. Label, gap and button take 84, so the label starts at 18 and the button ends at 102. At a height of 70 the gap shrinks to 10 and the stack just fits. At 60 the gap stops at 8, the stack needs 68, and it overflows by 4 at each end. I accept that last case, because going further would mean squeezing the text or the button.

Measurement has to be separated from layout, and this is the part that is easy to miss. GetContentWidth and GetContentHeight read image.Width and image.Height, which is safe only while the illustration never changes size. If they kept doing so, trimming a view that had once been squeezed would measure the shrunken illustration and lock the view small. Both therefore use the full size, so a trimmed view asks for the same dimensions as today. Layout can no longer use GetContentHeight for centring and sums the heights it actually uses.

A view trimmed to its content yields a factor of 1, or a hair below it through float rounding, so those screens should look unchanged. If the sprite had no size, the divisions could give NaN or infinity. Mathf.Min keeps its first value when compared with NaN, and that value is 1 here, so NaN cannot reach the layout. Resizing the illustration during layout probably only marks the illustration itself for another pass, since its position is already set there; I still want to check that it does not make the parent lay out again in a loop.

Tests should pin positions at several heights with known child sizes: plenty of room, exactly the content height, a height that shrinks the illustration, one that drops it and one that tightens the gap. A width of 100 with ample height should give the sample illustration 100x75. Two more cases matter: squeezing a view and enlarging it again must bring the illustration back at full size, and calling TrimSize on a squeezed view must give the same size as on a fresh one.

@@ -1,8 +1,11 @@
 /*
  * Shows a centered error state: an illustration, a single-line localized error message and a
  * localized retry button, stacked vertically with 24-unit gaps. SetLabel replaces the message and
- * SetButtonAction replaces the click handler. TrimSize then shrinks the view to its content, and
+ * SetButtonAction replaces the click handler. TrimSize then sizes the view to its full content, and
  * LayoutChildren centers the stack horizontally and vertically within whatever size the view has.
+ * In a view too small for the full stack the illustration shrinks first, then disappears together
+ * with its gap, and finally the gap between message and button tightens. The message and the button
+ * always keep their size.
  */
 using System;
 using PeldaRia.UI;
@@ -15,10 +18,16 @@
     {
 
         private const float Spacing = 24f;
+        // The gap between message and button may tighten to this once the illustration is gone.
+        private const float MinSpacing = 8f;
+        // Below this fraction of its full size the illustration is dropped, not shrunk further.
+        private const float MinImageScale = 0.4f;
 
         private UIButton button;
         private UIImage image;
         private UILabel label;
+        // The illustration's size in a view with enough room; image.Size can be smaller.
+        private Vector2 fullImageSize;
 
         protected override void Initialize()
         {
@@ -27,7 +36,8 @@
             image.Sprite = Resources.Load<Sprite>("Images/Workouts/ilu-empty-state-error");
             // The sprite is shown at half its native size; for example, a 320x240 sprite displays
             // as 160x120.
-            image.Size = image.NativeSize / 2;
+            fullImageSize = image.NativeSize / 2;
+            image.Size = fullImageSize;
             label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             label.HorizontalOverflow = HorizontalWrapMode.Overflow;
             label.Alignment = TextAnchor.MiddleCenter;
@@ -72,26 +82,49 @@
 
         private float GetContentWidth()
         {
-            return Mathf.Max(image.Width, label.Width, button.Width);
+            // Measures the full illustration, so that a squeezed view can be trimmed back to full size.
+            return Mathf.Max(fullImageSize.x, label.Width, button.Width);
         }
 
         private float GetContentHeight()
         {
             // Two Spacing gaps separate the three stacked children.
-            return image.Height + label.Height + button.Height + Spacing * 2;
+            return fullImageSize.y + label.Height + button.Height + Spacing * 2;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            var imageScale = GetImageScale();
+            var hasImage = imageScale > 0f;
+            image.Size = fullImageSize * imageScale;
+            // A dropped illustration takes the gap below it along.
+            var imageBlockHeight = hasImage ? fullImageSize.y * imageScale + Spacing : 0f;
+            var buttonGap = hasImage ? Spacing : GetButtonGapWithoutImage();
+            var stackHeight = imageBlockHeight + label.Height + buttonGap + button.Height;
+            // This offset centers the stack vertically; for example, Height 400 with 300 of
+            // content puts the stack top at 50.
+            var stackTop = (Height - stackHeight) / 2;
             image.CenterX = Width * 0.5f;
-            // This offset centers the stack vertically; for example, Height 400 with 300 of
-            // content puts the image top at 50.
-            image.Top = (Height - GetContentHeight()) / 2;
+            image.Top = stackTop;
             label.CenterX = Width * 0.5f;
-            label.Top = image.Bottom + Spacing;
+            label.Top = stackTop + imageBlockHeight;
             button.CenterX = Width * 0.5f;
-            button.Top = label.Bottom + Spacing;
+            button.Top = label.Bottom + buttonGap;
+        }
+
+        // Returns the fraction of its full size at which the illustration fits, or 0 to drop it.
+        private float GetImageScale()
+        {
+            var availableHeight = Height - label.Height - button.Height - Spacing * 2;
+            // The leading 1 keeps a roomy view from enlarging the illustration.
+            var scale = Mathf.Min(1f, Width / fullImageSize.x, availableHeight / fullImageSize.y);
+            return scale < MinImageScale ? 0f : scale;
+        }
+
+        private float GetButtonGapWithoutImage()
+        {
+            return Mathf.Clamp(Height - label.Height - button.Height, MinSpacing, Spacing);
         }
     }
 }
